While a maintenance batch runs, the update window does not say which operation was started or how long it has been going, so a long recalculation looks the same as a stuck one. The window title should show the running operation's name and its elapsed time, keep the final time while the result message is up, and return to normal afterwards.

When a batch starts, `doScriptsAsync` calls `processUIState(true)`, creates the cancellation source, hands the scripts to `TryExecuteScriptAsync` and awaits the task. It already receives a `caption` for the operation, but I only see that used as the title of the result message, once everything is over. Until then nothing in these lines tells the user what is running or for how long. That matters because the sensible reaction to a long wait, leaving it alone or aborting it, depends on exactly those two facts.

The window title suits this well. `caption` is already the operation's display name, so no new wording is needed, and the form's layout stays as it is. I considered reporting progress per script, but the method gets back one task and one `TaskExecutionResult` for the whole set, so real progress would have to come from the connector. Elapsed time can be measured here. I use a `Stopwatch` rather than subtracting wall-clock times, because a clock adjustment during a long batch would distort the figure. A Windows Forms timer refreshes the title on the UI thread. Its type needs the full name, since `System.Threading` also has a `Timer`.

The order around the await needs care. A message box keeps pumping messages, so a timer still running at that point would count the time the user takes to read the result. I therefore stop both the timer and the stopwatch as soon as the await returns and write the title once more, which leaves the final duration on display behind the message. If the await throws, that step is skipped, so the `finally` block disposes the timer and restores the saved title on every path. The title is saved after the check that rejects a second start, so a rejected call never touches it.

Take a batch captioned "Recalculation" that has been running for 75 seconds. Under the present lines the title is whatever it was before the start. Under the new ones it reads "Recalculation - 00:01:15". For a run of 25 hours, formatting the `Hours` component would wrap round to 01, so I take the whole part of `TotalHours` and get "25:00:00". The timer fires every 500 ms rather than every second, because ticks arriving slightly late could otherwise make the display skip a second.

The main form creates this window with a parameterless constructor, and that call is unaffected. The scripts, the cancellation token and the handling of the result stay as they are. A test should pin down that the title carries the caption and a zero time at the start, that it stops advancing once the task completes, and that the earlier title returns after success, after a result without an outcome, and after an exception. The base form probably paints its title from `Text` in the usual way, but that still has to be checked on screen.

@@ -5,10 +5,11 @@
  * through DatabaseConnector. It stores the cancellation source and the running task in fields that
  * the abort handler and OnClosing also use, and switches the controls between idle and busy. After
  * a successful trigger setup or update, trigger presence is read again so the status label shows
- * it.
+ * it. While a batch runs, the window title names the operation and shows its elapsed time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -68,15 +69,35 @@
 			// rejected call does not reset the busy controls.
 			if ((_scriptTask != null) && !_scriptTask.IsCompleted)
 				return;
+			string idleTitle		= Text;
+			Stopwatch stopwatch		= new Stopwatch();
+			Action showRunTitle		= () =>
+			{
+				// Whole hours come from TotalHours, so a run longer than a day does not wrap.
+				TimeSpan elapsed	= stopwatch.Elapsed;
+				Text				= string.Format("{0} - {1:00}:{2:00}:{3:00}", caption,
+													(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			};
+			// Ticks come twice a second, so a late tick does not make the title skip a second.
+			System.Windows.Forms.Timer titleTimer	= new System.Windows.Forms.Timer { Interval = 500 };
+			titleTimer.Tick			+= (sender, args) => showRunTitle();
 			try
 			{
 				processUIState(true);
+				showRunTitle();
+				stopwatch.Start();
+				titleTimer.Start();
 				_scriptCts		= new CancellationTokenSource();
 				Task<TaskExecutionResult> executeTask	= _db.TryExecuteScriptAsync(_scriptCts.Token, scripts);
 				_scriptTask		= executeTask;
 				// The await resumes on the UI thread, so the message boxes and control updates
 				// below run there.
 				TaskExecutionResult result	= await executeTask;
+				// Message boxes keep the timer ticking, so the time is frozen before any is shown
+				// and the title keeps the final duration behind it.
+				titleTimer.Stop();
+				stopwatch.Stop();
+				showRunTitle();
 				// Success has three values. Null means no outcome and shows the error or
 				// termination text. False shows the error or failure text. True runs successAction
 				// and reports success.
@@ -96,6 +117,8 @@
 			}
 			finally
 			{
+				titleTimer.Dispose();
+				Text = idleTitle;
 				// Runs on every exit, including the null-result return and exceptions, and after
 				// successAction, so the label shows the refreshed trigger flag.
 				processUIState(false);
